The async method proxy node always holds its flow until the delegate's task finishes, so a long-running call stalls everything after it even when nobody needs its completion. Let graph authors optionally continue once the call has started, accepting that later failures no longer surface through the node. A call that has already failed by then must still report it. Unconnected, the node should behave as today.

AsyncMethodProxy_0041 calls its delegate and awaits the returned Task in one expression, so Execute cannot complete before that task does. That is the right default, because whoever awaits the node sees both completion and any exception. It is also the only behaviour on offer. The node has no output, so when the author does not care when the work ends, the wait buys nothing and only delays the flow.

I want a boolean input on the node, WaitForCompletion, read with a fallback of true. The async function classes already pass a second argument to Evaluate on their value inputs, so supplying true there follows an existing call form and should keep an unconnected node waiting exactly as it does now. The option belongs on this node and not on the async function nodes: those have a Result to write, and they cannot write it before the task has produced it. Here nothing touches the context after the delegate call, since every argument, and the new option too, is read beforehand. Returning early therefore leaves no later use of a context that may have moved on.

Simply skipping the await when the option is false would be too blunt. A delegate can hand back a task that has already faulted, and dropping that failure would hide an error that is available at no cost. So I keep the task in a local and return early only when waiting is off and the task is not yet completed; otherwise I await it. Exceptions thrown directly by the delegate still come out of the call itself. A failure that arrives after the early return is no longer seen by the node's caller. I would rather state that in the port's comment than swallow it with a continuation, because the runtime's own unobserved-exception handling can then still see it.

Take a delegate that returns Task.Delay(5000). Today Execute completes after about five seconds, and with the option true or unconnected it still does. With the option false, the task is not completed when checked, so Execute returns straight away and the delay runs on by itself. Take a delegate that returns Task.FromException with an InvalidOperationException: today the await rethrows it, and it does so under either setting of the option, because a faulted task counts as completed.

The new field goes after Arg6 so that the argument ports keep their order. Code elsewhere that builds these nodes from a delegate probably matches ports to parameters, so it still has to be checked that one extra input does not upset it. The comments saying the ports match the Action node and that Execute always completes with the task need rewording. Tests should use a TaskCompletionSource to pin down that the node stays pending by default, finishes early when the option is false, and rethrows for an already faulted task in both modes.

@@ -263,7 +263,8 @@
 	}
 
 	/// <summary>
-	/// The Task-returning counterpart of the Action node. It has the same ports and no output.
+	/// The Task-returning counterpart of the Action node. It has the same argument ports and no
+	/// output, plus an option to continue without waiting for the delegate's task.
 	/// </summary>
 	[NodeName("Async Method Proxy")]
 	public class AsyncMethodProxy_0041<T0, T1, T2, T3, T4, T5, T6> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, Task>>
@@ -282,8 +283,15 @@
 		public ObjectInput<T6> Arg6;
 
 		/// <summary>
-		/// These value inputs are evaluated without the default(T) argument, unlike the async
-		/// function classes in this file.
+		/// Not passed to the delegate. When false, Execute returns once the call has started, and
+		/// an exception raised by the task after that point does not reach the node's caller.
+		/// Waits when left unconnected.
+		/// </summary>
+		public ValueInput<bool> WaitForCompletion;
+
+		/// <summary>
+		/// The argument value inputs are evaluated without the default(T) argument, unlike the
+		/// async function classes in this file. Only WaitForCompletion is given a default.
 		/// </summary>
 		protected async override Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, Task> method, FenrefenEngineContext context)
 		{
@@ -295,9 +303,22 @@
 			T5 arg5 = Arg5.Evaluate(context);
 			T6 arg6 = Arg6.Evaluate(context);
 
-			// Execute completes only when the delegate's task does, so callers awaiting this node
-			// observe its completion and any exception.
-			await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+			// Read before the call like the arguments, so the context is not used once the
+			// delegate has started.
+			bool wait = WaitForCompletion.Evaluate(context, true);
+
+			Task task = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+
+			// A task that has already completed is awaited even when not waiting, so a failure
+			// known at this point still reaches the caller.
+			if (!wait && !task.IsCompleted)
+			{
+				return;
+			}
+
+			// When waiting, Execute completes only when the delegate's task does, so callers
+			// awaiting this node observe its completion and any exception.
+			await task;
 		}
 	}
 
